The scan tests check what a command did by looking at all the player's output from that command to the end of the run. A line printed three commands later can satisfy a check about an earlier one, so a late favourite tick or a model reset only by a later command would go unnoticed. Checks about a single command should see only what that command printed, and should say so plainly if it never ran. While there, confirm the favourite starts unticked, an unknown target leaves the lost model in place, and the web page is gone after going back.

The present `After` takes a command's name, finds the first "> " line that starts with it and returns the rest of the output. That suits the last command of a run, because nothing follows it. For any earlier command it is too generous: the text also holds what every later command printed, so `Assert.Contains` proves only that the line turned up at some point from there on.

The lost target in the first J31 test shows it. Take an output of "> lose X", "> target nosuchtarget", one message line, "> show" and then the seat line under `TargetParent`. `After(o, "lose X")` returns all of that, so the check on the seat line passes although losing the target printed nothing. Bounded to its own command, the text is just "> lose X" and a newline, and the check fails, as it should. When the seat line stands directly below "> lose X", both forms pass.

The new helper `Step` returns a command's line and everything up to the next line that begins with "> ". The test for the unknown target already relies on that shape, since it expects the command, one message and then "> show". I match the whole line, because "tap UIPanel/ToolPanel/More" is a prefix of the favourite, share and snapshot commands. Carriage returns are removed first, which lets the viewer check drop its own `Replace`. The search is ordinal, as it looks for line breaks and should not depend on the culture of the test process.

A command that never ran is a second awkward case. `After` hands the -1 from `IndexOf` to `Substring`, and the test dies with an argument exception that says nothing about the scanner. `Step` asserts that the line was found and names the command in the failure. A newline put in front of the text lets the very first line match, and one put at the end lets a command with no output match, so neither needs a branch of its own.

I considered making `After` itself stop at the next command, which would be shorter. It would break places that really want the rest of the output: `unknown` has to reach into the following "> show", and `viewer` is cut at the Enter tap so that the "back" looked up inside it is the one after the viewer opened, not the earlier one after the snapshot. The two functions answer different questions, so I keep both, and `Step(viewer, "back")` combines them.

In the tools test, favourite, share, snapshot and Enter each get their own slice. I also want the tick to be absent when the More panel opens, because a tick that is always shown would otherwise pass as a successful favourite. This assumes the player leaves out an image that is not active; that is probably so, as the existing check would mean little if it were not. The unknown-target case now looks for the lost model's seat line as well as the title, since the test's comment says nothing changes and the title is only half of that. It assumes "show" prints the model the way the other commands do, which also seems likely.

For the cabinet, the loaded address, the web page and its navigation title must come from the target command itself, and going back must no longer list the web page. I leave the scanner's own title check on the longer text: the web page covers the scanner at that moment, and the title may only be printed once the user returns. Narrowing it would rest on a guess about how the player lists covered pages. In the run without datasets, the request to aim must now appear on opening the scanner, before any target is tried.

Every check that moves from `After` to `Step` reads a part of the text it read before, and all of those are `Contains` checks, so none becomes weaker. The new `DoesNotContain` checks are additions. What the tests should pin down is the timing: if a response arrives only during a later command, the failure now points at the command that should have shown it.

@@ -9,6 +9,15 @@
     static readonly string[] OpenScanner = { "tap TabBar/Panel/Scan", "tap ScanPage/Button" };
     static string[] Scan(params string[] more) => OpenScanner.Concat(more).ToArray();
     static string After(string output, string command) => output.Substring(output.IndexOf("> " + command));
+    // What one command printed: from its line up to the next command's. After runs on to the end of the output.
+    static string Step(string output, string command)
+    {
+        string text = "\n" + output.Replace("\r", "") + "\n";
+        int start = text.IndexOf("\n> " + command + "\n", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"the player did not run \"{command}\"");
+        int end = text.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
+        return end < 0 ? text.Substring(start + 1) : text.Substring(start + 1, end - start);
+    }
 
     [Fact] // J30: after launch the datasets /glcmd lists are in the data folder and activated, once
     public void DatasetsDownloadedAndActivatedAtLaunch()
@@ -27,14 +36,16 @@
     {
         using var server = new TestServer();
         string o = AppRun.Run(server, Temp.Dir("scan"), Scan("target " + Sofa, "lose " + Sofa, "target nosuchtarget", "show"));
-        Assert.Contains("UIPanel/AimPanel/Text: \"Aim the camera at a picture in the catalogue\"", After(o, "tap ScanPage/Button"));
-        string found = After(o, "target " + Sofa);
+        Assert.Contains("UIPanel/AimPanel/Text: \"Aim the camera at a picture in the catalogue\"", Step(o, "tap ScanPage/Button"));
+        string found = Step(o, "target " + Sofa);
         Assert.Contains("UIPanel/Title: \"Harbor three-seat sofa\"", found);
         Assert.Contains($"DatabaseConfig/Furniture(Clone)/{Sofa}/{Sofa}/Sofa_Grey/Seat: material fabric_grey", found);
-        Assert.Contains($"ScanObj(Clone)/TargetParent/{Sofa}/Sofa_Grey/Seat: material fabric_grey", After(o, "lose " + Sofa));
+        string lostSeat = $"ScanObj(Clone)/TargetParent/{Sofa}/Sofa_Grey/Seat: material fabric_grey";
+        Assert.Contains(lostSeat, Step(o, "lose " + Sofa));
         string unknown = After(o, "target nosuchtarget");
         Assert.StartsWith("> target nosuchtarget\nVuforia: no active dataset has a target nosuchtarget\n> show", unknown.Replace("\r", ""));
         Assert.Contains("UIPanel/Title: \"Harbor three-seat sofa\"", unknown);
+        Assert.Contains(lostSeat, unknown);
     }
 
     [Fact] // J31 tools: favourite (signed in), share and snapshot as in the viewer; enter opens the 3D viewer and back returns to scanning
@@ -45,16 +56,18 @@
         string[] signIn = { "tap TabBar/Panel/Me", "tap MePage/Logout", "type AgentContent/InputField_Id 13800138000", "type AgentContent/InputField_paw abc123", "tap AgentContent/btn_login" };
         string o = AppRun.Run(server, data, signIn.Concat(Scan("target " + Sofa, "tap UIPanel/ToolPanel/More", "tap UIPanel/ToolPanel/More/Favorite",
             "tap UIPanel/ToolPanel/More/Share", "tap UIPanel/ToolPanel/More/Snap", "back", "tap UIPanel/ToolPanel/Enter", "back", "lose " + Sofa, "target " + Sofa)).ToArray());
-        Assert.Contains("UIPanel/ToolPanel/More/Favorite/ImageChecked: image favorited", After(o, "tap UIPanel/ToolPanel/More/Favorite"));
-        Assert.Contains("ShareSDK: platforms", After(o, "tap UIPanel/ToolPanel/More/Share"));
-        Assert.Contains("title \"Harbor three-seat sofa\"", After(o, "tap UIPanel/ToolPanel/More/Share"));
-        Assert.Contains("== dialog SnapDialog", After(o, "tap UIPanel/ToolPanel/More/Snap"));
+        Assert.DoesNotContain("image favorited", Step(o, "tap UIPanel/ToolPanel/More"));   // not ticked until it is tapped
+        Assert.Contains("UIPanel/ToolPanel/More/Favorite/ImageChecked: image favorited", Step(o, "tap UIPanel/ToolPanel/More/Favorite"));
+        string shared = Step(o, "tap UIPanel/ToolPanel/More/Share");
+        Assert.Contains("ShareSDK: platforms", shared);
+        Assert.Contains("title \"Harbor three-seat sofa\"", shared);
+        Assert.Contains("== dialog SnapDialog", Step(o, "tap UIPanel/ToolPanel/More/Snap"));
         Assert.Single(Directory.GetFiles(data, "ScreenShots*.png"));
-        string viewer = After(o, "tap UIPanel/ToolPanel/Enter");
-        Assert.Contains("== page ModelViewerPage(Clone)\n  UIPanel/BackPanel/Back", viewer.Replace("\r", ""));
-        Assert.Contains("UIPanel/BackPanel/Title: \"Harbor three-seat sofa\"", viewer);
-        Assert.Contains($"ModelObj(Clone)/TargetParent/{Sofa}/Sofa_Grey/Seat: material fabric_grey", viewer);
-        Assert.Contains("== page ScanViewerPage(Clone)", After(viewer, "back"));
+        string viewer = After(o, "tap UIPanel/ToolPanel/Enter"), entered = Step(viewer, "tap UIPanel/ToolPanel/Enter");
+        Assert.Contains("== page ModelViewerPage(Clone)\n  UIPanel/BackPanel/Back", entered);
+        Assert.Contains("UIPanel/BackPanel/Title: \"Harbor three-seat sofa\"", entered);
+        Assert.Contains($"ModelObj(Clone)/TargetParent/{Sofa}/Sofa_Grey/Seat: material fabric_grey", entered);
+        Assert.Contains("== page ScanViewerPage(Clone)", Step(viewer, "back"));
         Assert.Contains($"DatabaseConfig/Furniture(Clone)/{Sofa}/{Sofa}/Sofa_Grey/Seat: material fabric_grey", After(viewer, "target " + Sofa));
 
         // The favourite is on the server: a new start shows it checked.
@@ -69,10 +82,12 @@
         string o = AppRun.Run(server, Temp.Dir("scan"), Scan("target " + Cabinet, "back"));
         string found = After(o, "target " + Cabinet);
         Assert.Contains("UIPanel/Title: \"Alder cabinet\"", found);
-        Assert.Contains("WebView: loaded " + server.Url + "/app/detail?id=5 \"Alder cabinet\"", found);
-        Assert.Contains("== page WebPage(Clone)", found);
-        Assert.Contains("NavigationBar/Title: \"Cabinet details\"", found);
-        Assert.Contains("== page ScanViewerPage(Clone)", After(o, "back"));
+        string opened = Step(o, "target " + Cabinet), closed = Step(o, "back");
+        Assert.Contains("WebView: loaded " + server.Url + "/app/detail?id=5 \"Alder cabinet\"", opened);
+        Assert.Contains("== page WebPage(Clone)", opened);
+        Assert.Contains("NavigationBar/Title: \"Cabinet details\"", opened);
+        Assert.Contains("== page ScanViewerPage(Clone)", closed);
+        Assert.DoesNotContain("== page WebPage(Clone)", closed);
     }
 
     [Fact] // J34: the scan mode changes what /glcmd is asked, survives a restart, and can be set back
@@ -105,7 +120,7 @@
             File.Delete(f);
         string o = AppRun.Run(server, Temp.Dir("scan"), Scan("target " + Sofa));
         Assert.DoesNotContain("Vuforia: dataset", o);
-        Assert.Contains("UIPanel/AimPanel/Text: \"Aim the camera at a picture in the catalogue\"", After(o, "tap ScanPage/Button"));
+        Assert.Contains("UIPanel/AimPanel/Text: \"Aim the camera at a picture in the catalogue\"", Step(o, "tap ScanPage/Button"));
         Assert.DoesNotContain("Initializing", o);
         Assert.Contains("Vuforia: no active dataset has a target " + Sofa, o);
 
